Today the online race waits for every participant still in the room to report ready before the lights start. If one player never gets there, for example because they are stuck loading but still connected, everybody else waits on the grid forever. The ready request is already a coroutine but finishes immediately and never waits.

I want an optional limit, in seconds, on this wait. When it runs out, the lights start anyway and the late players are dropped from the race: off the standings, and what they send afterwards is ignored. With no limit set, things behave as today.

Readiness works like this today. `attivaRichiestaSemaforo` sends a reliable SEMAFORO message and marks the local player ready. Each SEMAFORO received marks its sender ready through `segnaPronto`. `controllaPronti` sets `Global.semaforoEnabled` once every connected participant, except the one leaving when called from `OnParticipantLeft`, is in `partecipantiPronti`. Only two things unblock the start: everyone readies, or the missing player actually leaves the room. A participant who stays connected but never sends SEMAFORO blocks everyone. Nothing in the class puts a limit on that wait.

`attivaRichiestaSemaforo` already returns an `IEnumerator` and ends with `yield break`, so it is built to run as a coroutine but does no waiting. That is the natural place for a timeout. It runs on the ready player's side, starts at the moment that player declares readiness, and can keep polling `Global.semaforoEnabled` frame by frame with `yield return null` without blocking anything.

The option is a public float, `attesaMassimaSemaforo`, next to `partecipantiPronti`, in the same style as the other public fields. Its default is zero, and zero or less means wait for everybody as before. The coroutine then still hits `yield break` right after `segnaPronto`, exactly as now. This matters because the readiness tests drive the lights purely through SEMAFORO messages. Any caller that steps the enumerator once sees the same result as today.

With a positive limit, the coroutine times the wait with a `System.Diagnostics.Stopwatch` started after marking itself ready. It loops while `Global.semaforoEnabled` is false. If everyone readies in time, `segnaPronto` sets the flag and the loop simply ends. If the stopwatch reaches the limit first, the late participants are excluded and the flag is set. I prefer the stopwatch over an engine clock because it is plain standard library and does not depend on how the game's time is scaled.

Starting the lights alone would leave the late players' cars standing on the grid and counted in the standings, and their later INFO messages would move a ghost that never took part in the start. So the lights start and the stragglers are dropped in the same step. `OnParticipantLeft` already removes a departed player's car with `ClassificaManager.rimuoviAvversariMulti`. I reuse that call for every late participant whose "Auto" + id object exists, collecting them into one array. Their ids go into a new public list, `partecipantiEsclusi`. `OnRealTimeMessageReceived` returns early for any sender in that list, so their late SEMAFORO, INFO and FINE_GARA messages no longer reach `updateGhost` or `fineGaraMultiRemoto`.

Finding who is late repeats the loop inside `controllaPronti`, so I pull it into a small private helper, `nonPronti`, which returns the ids of connected participants, other than `uscito`, missing from `partecipantiPronti`. `controllaPronti` becomes a check that this list is empty. Its behaviour and its comment stay as they are. The exclusion step calls the helper with no one leaving. The local player is never in the result, because `segnaPronto` has already been called for them before the wait starts.

A few edge cases follow. If an excluded player later leaves the room, `OnParticipantLeft` would otherwise try to remove their car from the standings a second time. I skip the removal for excluded ids but still call `controllaPronti`, which does nothing useful after the start but costs nothing. `OnLeftRoom` clears `partecipantiEsclusi` together with `partecipantiPronti`, so the next room starts clean. If `Global.semaforoEnabled` is already true when the coroutine reaches the loop, for instance because the local player was the last one missing, the loop never runs and nobody is excluded. A late SEMAFORO from an excluded player is dropped before `segnaPronto`, so it cannot add them back to the ready list.

Two examples. Take a room of self, p1 and p2 with `attesaMassimaSemaforo` at 10. p1 sends SEMAFORO and p2 never does. Under the present lines `controllaPronti` returns early every time because p2 is missing, and the lights never start. Under the new lines, after ten seconds `nonPronti(null)` gives just p2. p2 joins `partecipantiEsclusi`, Autop2 is removed from the standings, and `Global.semaforoEnabled` becomes true. An INFO from p2 a moment later returns before `GameObject.Find` instead of moving the ghost. With the limit left at zero, the same room behaves exactly as now: the coroutine finishes at once and the lights wait for p2.

I do not touch the wire format. Messages still carry the type byte followed by the payload, and INFO stays unreliable while FINE_GARA and SEMAFORO stay reliable. The test helpers build these bytes by hand, and the other players may run the current build.

A test should pin down several things. With the default limit, nothing changes: lights still wait for all SEMAFOROs, and a single step of the coroutine ends it. With a short positive limit and one silent opponent, stepping the coroutine past the limit sets `Global.semaforoEnabled`, lists that opponent in `partecipantiEsclusi`, and drops their car from the standings. A FINE_GARA sent afterwards by that opponent must not reach their car. Leaving the room must empty both lists.

@@ -17,6 +17,13 @@
 	public const byte SEMAFORO = 2;
 	public float mRoomSetupProgress;
 	public List<string> partecipantiPronti = new List<string>();
+	/// <summary>
+	/// Seconds to wait for the other participants to be ready before the lights start anyway;
+	/// zero or less waits for everybody.
+	/// </summary>
+	public float attesaMassimaSemaforo = 0f;
+	/// <summary>Participants left out of the race because they were not ready in time.</summary>
+	public List<string> partecipantiEsclusi = new List<string>();
 
 	public static RaceManager getInstance()
 	{
@@ -35,13 +42,26 @@
 	}
 
 	/// <summary>
-	/// Tells the room that the player is ready; the lights start once every participant is.
+	/// Tells the room that the player is ready; the lights start once every participant is, or,
+	/// if attesaMassimaSemaforo is positive, once that many seconds have passed: whoever is still
+	/// not ready by then is left out of the race.
 	/// </summary>
 	public IEnumerator attivaRichiestaSemaforo()
 	{
 		invia(true, SEMAFORO, new byte[0]);
 		segnaPronto(PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId);
-		yield break;
+		if (attesaMassimaSemaforo <= 0f) yield break;
+		System.Diagnostics.Stopwatch attesa = System.Diagnostics.Stopwatch.StartNew();
+		while (!Global.semaforoEnabled)
+		{
+			if (attesa.Elapsed.TotalSeconds >= attesaMassimaSemaforo)
+			{
+				escludiNonPronti();
+				Global.semaforoEnabled = true;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	public Participant GetParticipant(string participantId)
@@ -63,12 +83,33 @@
 		controllaPronti(null);
 	}
 
+	// Participants who stay in the room (all but uscito) and have not said they are ready.
+	private List<string> nonPronti(string uscito)
+	{
+		List<string> mancanti = new List<string>();
+		foreach (Participant p in PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants())
+			if (p.ParticipantId != uscito && !partecipantiPronti.Contains(p.ParticipantId)) mancanti.Add(p.ParticipantId);
+		return mancanti;
+	}
+
 	// The lights start once every participant who stays in the room (all but uscito) is ready.
 	private void controllaPronti(string uscito)
 	{
-		foreach (Participant p in PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants())
-			if (p.ParticipantId != uscito && !partecipantiPronti.Contains(p.ParticipantId)) return;
-		Global.semaforoEnabled = true;
+		if (nonPronti(uscito).Count == 0) Global.semaforoEnabled = true;
+	}
+
+	// Leaves out of the race those not ready when the wait runs out: their cars leave the standings
+	// and what they send from now on is ignored.
+	private void escludiNonPronti()
+	{
+		List<GameObject> auto = new List<GameObject>();
+		foreach (string id in nonPronti(null))
+		{
+			if (!partecipantiEsclusi.Contains(id)) partecipantiEsclusi.Add(id);
+			GameObject a = GameObject.Find("Auto" + id);
+			if (a) auto.Add(a);
+		}
+		if (auto.Count > 0) ((ClassificaManager)GameObject.Find("Classifica").GetComponent(typeof(ClassificaManager))).rimuoviAvversariMulti(auto.ToArray());
 	}
 
 	public void OnRoomSetupProgress(float percent)
@@ -79,17 +120,20 @@
 	public void OnLeftRoom()
 	{
 		partecipantiPronti.Clear();
+		partecipantiEsclusi.Clear();
 	}
 
 	public void OnParticipantLeft(Participant participant)
 	{
 		GameObject auto = GameObject.Find("Auto" + participant.ParticipantId);
-		if (auto) ((ClassificaManager)GameObject.Find("Classifica").GetComponent(typeof(ClassificaManager))).rimuoviAvversariMulti(new GameObject[] { auto });
+		if (auto && !partecipantiEsclusi.Contains(participant.ParticipantId))
+			((ClassificaManager)GameObject.Find("Classifica").GetComponent(typeof(ClassificaManager))).rimuoviAvversariMulti(new GameObject[] { auto });
 		controllaPronti(participant.ParticipantId);
 	}
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
+		if (partecipantiEsclusi.Contains(senderId)) return;
 		if (data[0] == SEMAFORO)
 		{
 			segnaPronto(senderId);
